The non-generic dictionary wrapper used by the serializers can only get or set a value by key and enumerate entries. There is no way to ask how many entries there are, whether a key is present, or whether the dictionary is read-only. Nor can a caller add, remove or clear entries without reaching for the typed dictionary again. That forces probing through the throwing indexer or a full enumeration. The wrapper should offer these operations as plain objects too: Count, IsReadOnly, ContainsKey, TryGetValue, Add, Remove and Clear. Existing indexer and enumeration behaviour must stay unchanged.

The wrapper exists so serialization code can work with an IDictionary<K,V> whose K and V are only known at run time. Today the abstract base exposes five things. WrappedDictionary, KeyType and ValueType describe the wrapped dictionary. An object-typed indexer reads and writes values. Enumeration yields DictionaryEntry pairs.

That is enough to write out a dictionary and to overwrite entries. It is thin for anything else. A serializer that wants to emit an element count before the entries has to enumerate everything just to count. Code that wants to know whether a key exists can only use the indexer. A dictionary indexer throws on a missing key, so a plain "is it there" check becomes exception-driven control flow.

Deserializing into an existing dictionary has the same gaps. The reader usually wants to empty the target first, then add entries, and ideally notice duplicates. It may also want to skip work when the target is read-only. None of that is reachable through the wrapper. The caller has to go back to WrappedDictionary and use reflection, which defeats the point of the type.

The cause is simply that the wrapper mirrors only the indexer and enumeration parts of IDictionary<K,V>. The rest of the generic interface is never surfaced. Everything needed already sits behind m_internalDict. The closed wrapper knows KeyT and ValueT, so each missing operation is a short forwarding member plus a cast.

I considered making the wrapper implement the non-generic System.Collections.IDictionary instead of adding members by hand. That interface brings along Keys and Values collections, CopyTo, SyncRoot, IsFixedSize and its own enumerator type. Those are not needed here, and each would need a half-sensible implementation. The base class already chose its own small surface, with IEnumerable<DictionaryEntry> rather than IDictionaryEnumerator. Growing that surface with the operations serializers actually use keeps the class honest.

So the base gets abstract Count and IsReadOnly properties next to KeyType and ValueType. After the indexer it gets abstract ContainsKey, TryGetValue, Add, Remove and Clear, all typed on object. The closed GenericDictionaryWrap<ItemT, KeyT, ValueT> implements them by forwarding to m_internalDict. Count and IsReadOnly come from ICollection<KeyValuePair<KeyT, ValueT>>, which IDictionary<KeyT, ValueT> inherits, so no extra cast is needed.

The interesting decision is what happens when a key of the wrong type is passed. The setter casts with (KeyT)key, so a wrong-typed key surfaces as InvalidCastException, and the getter's comment states exactly that. I keep that behaviour for the mutating Add, since adding under a key the dictionary cannot hold is a caller bug, and Add casts key and value just like the setter. For the query-style members I follow what Dictionary's own non-generic IDictionary.Contains does. A key that is not a KeyT simply cannot be in the dictionary. So ContainsKey and TryGetValue answer false, and Remove answers false without touching the dictionary. That lets a serializer probe with whatever object it has in hand, without a try/catch around every probe.

Null keys throw ArgumentNullException in every new member, matching the indexer's guard and its "key" parameter name. Clear takes no key and needs no such check. I do not invent new exceptions beyond those. Add on an existing key lets the dictionary throw its own ArgumentException. Any mutation on a read-only dictionary lets the dictionary throw NotSupportedException. A null value passed to Add for a non-nullable ValueT fails in the cast, as the setter's comment already describes. TryGetValue sets its out value to null whenever it returns false. On success it boxes the stored ValueT.

An example with a Dictionary<String, Int32> holding "a" mapped to 1 shows the difference. Today, finding out whether "b" is present means reading wrap["b"] and catching the exception, and counting means looping once over the enumerator. With the new members, Count is 1 and ContainsKey("b") is false. ContainsKey(5) is also false rather than an InvalidCastException. TryGetValue("a", out v) returns true with v a boxed 1. Add("a", 2) throws the dictionary's duplicate-key ArgumentException. Remove(5) returns false and leaves the entry alone, and Clear followed by Count gives 0. Wrapping a ReadOnlyDictionary of the same content makes IsReadOnly true, and Clear throws NotSupportedException from the underlying dictionary.

Because the wrapper keeps a reference to the caller's dictionary rather than a copy, Add, Remove and Clear change the original, just as the indexer setter does. The file header states the aliasing only for the indexer and lists just read, write and enumerate as the capabilities. I update that paragraph so it names the new operations, says that all mutations reach the original, and states the lookup-versus-write rule for wrongly typed keys. The comment on the wrapper class still holds as written. Create and the enumeration code need no change. Probably no caller is affected, because nothing existing is renamed or removed and the indexer keeps its exact semantics.

Tests should pin down several behaviours. Count and IsReadOnly must match the wrapped dictionary. ContainsKey, TryGetValue and Remove must return false for both an absent key and a key of another type, with TryGetValue leaving null in the out value. Add and Remove must be visible through WrappedDictionary and through the original reference. Duplicate Add must surface the dictionary's ArgumentException, and a null key must produce ArgumentNullException in every new member. Finally, a test should confirm that the indexer still throws InvalidCastException for a wrongly typed key, so the new lenient lookups do not leak into the existing write path.

@@ -1,10 +1,12 @@
 /*
- * Gives serializers a non-generic view over any IDictionary<K,V>, so keys and values can be read,
- * written and enumerated as plain objects without knowing K and V at compile time. Create takes
- * the runtime type of a value, builds the closed generic wrapper with reflection and passes the
- * dictionary to the wrapper's constructor. The wrapper keeps a reference to that same dictionary,
- * so writes through the indexer change the original. Enumeration yields DictionaryEntry pairs in
- * the dictionary's own order.
+ * Gives serializers a non-generic view over any IDictionary<K,V>, so entries can be counted,
+ * looked up, added, removed, cleared and enumerated, and values read and written, as plain objects
+ * without knowing K and V at compile time. Create takes the runtime type of a value, builds the
+ * closed generic wrapper with reflection and passes the dictionary to the wrapper's constructor.
+ * The wrapper keeps a reference to that same dictionary, so writes through the indexer, Add,
+ * Remove and Clear change the original. Lookups (ContainsKey, TryGetValue, Remove) treat a key
+ * that is not a K as absent; the indexer and Add cast the key and throw on a wrong type.
+ * Enumeration yields DictionaryEntry pairs in the dictionary's own order.
  */
 namespace Lannera.Serialization.Strategies
 {
@@ -20,7 +22,21 @@
 
     public abstract Type ValueType { get; }
 
+    public abstract int Count { get; }
+
+    public abstract bool IsReadOnly { get; }
+
     public abstract object this[object key] { get; set; }
+
+    public abstract bool ContainsKey (object key);
+
+    public abstract bool TryGetValue (object key, out object value);
+
+    public abstract void Add (object key, object value);
+
+    public abstract bool Remove (object key);
+
+    public abstract void Clear ();
 
     public static GenericDictionaryWrap Create(Object value)
         {
@@ -71,6 +87,16 @@
             get { return typeof (ValueT); }
             }
 
+        public override int Count
+            {
+            get { return m_internalDict.Count; }
+            }
+
+        public override bool IsReadOnly
+            {
+            get { return m_internalDict.IsReadOnly; }
+            }
+
         public override Object WrappedDictionary
             {
             get { return m_internalDict; }
@@ -101,6 +127,51 @@
                 }
             }
 
+        public override bool ContainsKey (Object key)
+            {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            // A key of another type cannot be in the dictionary, so it is reported as absent.
+            return key is KeyT && m_internalDict.ContainsKey ((KeyT)key);
+            }
+
+        public override bool TryGetValue (Object key, out Object value)
+            {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            ValueT item;
+            if (key is KeyT && m_internalDict.TryGetValue ((KeyT)key, out item))
+                {
+                value = item;
+                return true;
+                }
+            value = null;
+            return false;
+            }
+
+        public override void Add (Object key, Object value)
+            {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            // Casts as the indexer setter does. A key already present makes the dictionary throw
+            // ArgumentException; a read-only dictionary throws NotSupportedException.
+            m_internalDict.Add ((KeyT)key, (ValueT)value);
+            }
+
+        public override bool Remove (Object key)
+            {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (!(key is KeyT))
+                return false;
+            return m_internalDict.Remove ((KeyT)key);
+            }
+
+        public override void Clear ()
+            {
+            m_internalDict.Clear ();
+            }
+
         #region IEnumerable<DictionaryEntry> Members
 
         public override IEnumerator<System.Collections.DictionaryEntry> GetEnumerator ()
